InitUI in AllianceBattleOpponentFrameWrapper is harder to follow than its job warrants. The rule that turns a raw suit number into a display value is written out twice, side by side, so a change to one copy can easily miss the other. The choice of frame quality is tangled with setting the name and level label, and the bare numbers 4 and 20000000 carry meaning that only comments explain. Please tidy this so each rule is stated once and the numbers explain themselves. The opponent panel must show exactly what it shows today.

The part of InitUI that troubles me is the middle of the loop, where it prepares what RefreshRight needs. It starts real1 and real2 at -1, and when suitType is 1 it divides suitCount and suitActiveCount by 1000.0f and then turns a zero into 1. Each of those three steps is spelled out once for real1 and once for real2. Nothing distinguishes the two versions except the variable they work on, so this is one rule written twice.

The cost of that duplication is in maintenance, not in today's output. If the divisor or the treatment of zero ever changes, someone has to change both statements, and a half-finished change would still compile. The two numbers would then follow different rules inside the same hero item, which is hard to notice by looking at the panel. Having the rule in one place makes that mistake impossible.

The second awkward spot is the branch on type. It does two unrelated jobs: for type 20000000 it writes the response name and the level label, and in both arms it picks frameQuality. Because of the second job, frameQuality is declared as 0 beforehand and assigned in each arm, although that 0 is never the value that reaches RefreshRight. A reader has to check both arms to be sure of that.

The third is the pair of bare numbers. The loop steps by 4 because each hero takes four integers, and 20000000 marks the hero that stands for the player. The comments do explain both, but the code itself does not. Once the quality choice lives in its own method, the type number is needed in two places, which makes a name for it a necessity and not just a nicety.

So I introduce two private constants, HeroInfoStride and PlayerHeroType, and two small private static methods. GetSuitValue takes the suit type and one raw number and returns the display value. GetFrameQuality takes the type and the matched hero info and returns the quality. InitUI then calls GetSuitValue twice, keeps a plain if for the name and label, and declares frameQuality exactly where its real value becomes known.

I considered collecting each group of four integers into a small class of its own, with the suit numbers converted on construction. That would be tidy, but there is one loop and one reader of this layout, so the extra type would mostly add ceremony. I also considered moving the whole item fill into a method. It would need the response, the type, the info and both suit values as parameters, and it would leave the duplicated arithmetic exactly as it is, so it misses the point.

The arithmetic has to stay identical. Take a suit type of 1 with a suitCount of 1500 and a suitActiveCount of 0. The present lines give real1 = 1.5, while real2 becomes 0 after the division and is then replaced by 1. With the new method the first call returns 1500 / 1000.0f, which is 1.5, and the second computes 0 and returns 1. With a suit type of 2 and the same raw numbers, both variables keep their initial -1 today, and both calls return -1 early.

The zero check compares the divided float, not the raw integer, and I keep it that way. For an int divided by 1000.0f, the result is zero only when the raw number is zero, so testing either would do, but there is no reason to make a reader work that out. Negative raw numbers are not treated specially now and will not be afterwards: with suit type 1, -500 still comes out as -0.5. Whether the server ever sends such a number is a separate question.

For the type branch, consider type 20000000 with a level of 4. Today the item's name becomes res.name, the panel label reads "Lv.5", and the quality comes from GetDestinyQuality applied to destinyLevel. Afterwards the if writes the same name and the same label, and the call that follows takes the same destinyLevel path. For any other type the if is skipped, and GetFrameQuality asks GetWarriorConf for the entry and returns its GetQuality(), as the else arm does now.

I care about the order of effects too. The name and label are still written before the quality is looked up, and all of it still happens before RefreshRight, which may well touch the same widgets. If no hero info matches the type, Find probably hands back null, and for the player's hero the label line is still the first to dereference it. I don't want to introduce a fallback there, because that would be a change in behaviour under cover of a tidy-up.

The comments have to move with the rules. The explanation of the -1 default, the division and the zero case belongs above GetSuitValue, and the remark about where quality comes from belongs above GetFrameQuality. What stays beside the if is only the part about the name and the level + 1 label. The summary of InitUI says the count should be a multiple of four, and it should refer to the named stride so that the two cannot drift apart. The public fields remain as they are, since HeroGridObj and its neighbours are probably wired up from outside this class.

A test should pin the suit rule first: type 1 with 1500, type 1 with 0, and a type other than 1, expecting 1.5, 1 and -1 for both the count and the active count. After that, a response holding the player's hero and one ordinary hero should show that only the former sets the level label and that each gets its quality from its own source. Since the methods are private and InitUI works on scene objects, the practical check is probably to open the panel with such a response and compare it with what appears today.

@@ -44,6 +44,16 @@
 
 	public GameObject HeroGridObj;
 
+	/// <summary>
+	/// Number of integers that heroInfo holds for each hero
+	/// </summary>
+	private const int HeroInfoStride = 4;
+
+	/// <summary>
+	/// Type of the hero that stands for the opponent player
+	/// </summary>
+	private const int PlayerHeroType = 20000000;
+
 
 	// Use this for initialization
 	void Start () {
@@ -57,13 +67,13 @@
 
 
 	/// <summary>
-	/// Expects heroInfo.Count to be a multiple of four: type, suit type, suit count and active suit
+	/// Expects heroInfo.Count to be a multiple of HeroInfoStride: type, suit type, suit count and active suit
 	/// count for each hero. The hero info is matched by type from the list built out of armyData.
 	/// </summary>
 	void InitUI(PBAllianceWarViewPlayer.PBResponse res)
 	{
 		List<VALRORIO.Data.HeroInfo> conflist = DataSysBattleList.GetHeroInfosByArmyData(res.armyData, res.version);
-		for (int i = 0; i < res.heroInfo.Count; i += 4)
+		for (int i = 0; i < res.heroInfo.Count; i += HeroInfoStride)
 		{
 			int type = res.heroInfo[i];
 			int suitType = res.heroInfo[i + 1];
@@ -76,32 +86,16 @@
 			FightHeroItem item = obj.GetComponent<FightHeroItem>();
 			HeroInfo info = conflist.Find(hero => hero.Type == type);
 
-			// Both values stay −1 unless suitType is 1. In that case they are divided by 1000, and
-			// a zero becomes 1. For example, 1500 becomes 1.5, and 0 becomes 1.
-			float real1 = -1;
-			float real2 = -1;
-			if (suitType == 1)
-			{
-				real1 = suitCount / 1000.0f;
-				real2 = suitActiveCount / 1000.0f;
-				real1 = real1 == 0 ? 1 : real1;
-				real2 = real2 == 0 ? 1 : real2;
-			}
-			int frameQuality = 0;
-			// For this one type value, the item name and the panel's level label come from the
-			// response, and the quality comes from destinyLevel. Every other type takes its
-			// quality from the warrior config. The label shows level + 1, so level 4 shows "Lv.5".
-			if (type == 20000000)
+			float real1 = GetSuitValue(suitType, suitCount);
+			float real2 = GetSuitValue(suitType, suitActiveCount);
+			// The player's own hero shows the response name and sets the panel's level label. The
+			// label shows level + 1, so level 4 shows "Lv.5".
+			if (type == PlayerHeroType)
 			{
 				item.HeroIcon.NameText.text = res.name;
 				Level.text = "Lv." + (info.level + 1);
-				frameQuality = App.Game.ConfigureMgr.GetDestinyQuality(info.destinyLevel);
 			}
-			else
-			{
-				config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(type);
-				frameQuality = conf.GetQuality();
-			}
+			int frameQuality = GetFrameQuality(type, info);
 			item.RefreshRight(type, info.level, real1, real2, 0, res.sex, frameQuality, info.config.upgrade);
 
 			RichIconView view = item.HeroIcon.GoIconView.GetComponent<RichIconView>();
@@ -116,6 +110,34 @@
 		// Repositions the grid once after all items are added.
 		HeroGridObj.GetComponent<UIGrid>().repositionNow = true;
 		Name.text = res.name;
+	}
+
+	/// <summary>
+	/// Returns −1 unless suitType is 1. In that case rawValue is divided by 1000, and a zero
+	/// becomes 1. For example, 1500 becomes 1.5, and 0 becomes 1.
+	/// </summary>
+	private static float GetSuitValue(int suitType, int rawValue)
+	{
+		if (suitType != 1)
+		{
+			return -1;
+		}
+		float value = rawValue / 1000.0f;
+		return value == 0 ? 1 : value;
+	}
+
+	/// <summary>
+	/// Returns the quality that the hero's item is shown with. The player's own hero takes it
+	/// from destinyLevel, and every other hero takes it from the warrior config.
+	/// </summary>
+	private static int GetFrameQuality(int type, HeroInfo info)
+	{
+		if (type == PlayerHeroType)
+		{
+			return App.Game.ConfigureMgr.GetDestinyQuality(info.destinyLevel);
+		}
+		config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(type);
+		return conf.GetQuality();
 	}
 
 	#region frame wrapper
